The version label does not follow the language setting. When the player switches language, the text is left in the old language until the component is enabled again or the displayed account changes, although the class already handles the language change notification. The label should be retranslated as soon as the language changes, both in the menus and in a running game. The rebuilt text should carry the user name of the account that applies at that moment, or no name line if there is none. The wording, layout and version string stay as they are, and the text must still not be rebuilt every frame.

The handler OnLanguageChange does nothing but call Refresh, and Refresh only writes to textComp when firstFrame or accountChangeFlag is true. A language change sets neither. firstFrame is cleared at the end of the first Refresh, and accountChangeFlag is a local that becomes true only when the account comparison finds a difference. So the handler runs, finds nothing to do and leaves the old translation on screen.

Take a menu where displayAccount is AccountData.NULL with userId 0, the label translates to "Early" and the version reads "1.0". The text is "Early 1.0". The language switches and the label should now translate to "Früh". Under the present lines firstFrame is false and userId is 0, so the condition fails and the text remains "Early 1.0". With the new lines the handler marks the text as out of date first, Refresh rebuilds it, and the result is "Früh 1.0".

In a running game the same thing happens with an account whose userName is "player1". The text is "Early 1.0", then "\r\n", then "player1". On a language switch displayAccount equals GameMain.data.account, so accountChangeFlag stays false and nothing is written. Afterwards the account is read again, which gives the same one, and the first line becomes "Früh 1.0" with "player1" still beneath it.

The smallest remedy would be to set firstFrame back to true in the handler. It would work, but the name would then be a lie, and the class already has a second disguised way of asking for a rebuild: OnEnable writes ulong.MaxValue into displayAccount.userId so that the account comparison fails. Copying that trick into the handler would be worse still, because a made-up id in a field that is meant to hold the shown account is hard to follow. There are really three reasons to rebuild and one question, whether the text is stale, so I want a single field, textDirty, that all of them set.

That lets OnEnable say what it means. It sets textDirty and calls Refresh. To keep the effect of the fake id, a pending rebuild must also take the account afresh, not merely reprint the one already held. Both account branches therefore test textDirty alongside their present conditions. Outside a running game, or in the menu demo, the account becomes AccountData.NULL, and in a running game it becomes GameMain.data.account, just as the ulong.MaxValue value is meant to force today.

Reading the account again has one small consequence on a language change. If an account with userId 0 but a non-empty user name were held when the game stops running, the present check on userId would keep that name on display. A language switch in that state now replaces it with AccountData.NULL, so the name line goes away, which is what enabling the component already does. I think that is right for a text that claims to show the current account. I leave the userId check itself alone, so ordinary polling behaves as before.

The flag must be cleared in the right place. firstFrame is cleared at the end of Refresh even when textComp is null, and a language change arriving without a text component would be lost if textDirty followed that pattern. I clear it only after the text has been assigned, so a request waits until there is something to write to. This also preserves what the fake id gives OnEnable at present, since that value likewise survives for as long as textComp is null.

Polling stays cheap. Once textDirty is false, a Refresh call costs the same account comparison as now and skips the translation and string building. The flag starts as true, so the very first call still writes the text, and each account change raises it in the same call that then consumes it.

While I am in that block, the two branches that write the text repeat the whole label and version expression and differ only in the user name. I move the composition into BuildText, which makes the first line once and appends "\r\n" and the name when the name is not empty. The strings come out identical for both cases. prefix is public, so I keep assigning it at the same moment, just before it is translated. The header comment lists the occasions for a rebuild and has to mention the language and enabling too.

A test should switch the language with no account and with a named one, and check that the first line changes while the name line remains as it should. It should also switch the language while textComp is null, assign the component, call for another refresh and expect the new translation. A last case should poll repeatedly with nothing changed and confirm that text placed in textComp by hand is not overwritten. One thing still has to be checked: that Localization already returns the new language when it raises the notification. That is probably so, given that the handler refreshes immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized label and the full game version, plus the account's user name on a second line
- * when one exists. Refresh is polled every frame but rebuilds the text only on its first call or
- * when the displayed account changes.
+ * when one exists. Refresh is polled every frame but rebuilds the text only when it is out of date:
+ * after the component is enabled, the language changes or the displayed account changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,9 @@
 
     private AccountData displayAccount = AccountData.NULL;
 
-    private bool firstFrame = true;
+    // Set when the shown text is out of date. The next Refresh that has a textComp reads the account
+    // again, rebuilds the text and clears this.
+    private bool textDirty = true;
 
     public string prefix;
 
@@ -30,9 +32,8 @@
 
     private void OnEnable()
     {
-        // A nonzero userId makes the next Refresh outside a running game reset the account to
-        // AccountData.NULL and rebuild the text.
-        this.displayAccount.userId = ulong.MaxValue;
+        // The account may have changed while the component was disabled.
+        this.textDirty = true;
         this.Refresh();
     }
 
@@ -45,46 +46,51 @@
     {
         if (this.textComp != null)
         {
-            bool accountChangeFlag = false;
             // Outside a running game, or in the menu demo, any account with a nonzero userId is
-            // replaced by AccountData.NULL.
+            // replaced by AccountData.NULL. A pending rebuild always takes the current account.
             if (GameMain.data != null && !GameMain.instance.isMenuDemo && GameMain.isRunning)
             {
-                if (this.displayAccount != GameMain.data.account)
+                if (this.textDirty || this.displayAccount != GameMain.data.account)
                 {
                     this.displayAccount = GameMain.data.account;
-                    accountChangeFlag = true;
+                    this.textDirty = true;
                 }
             }
             else
             {
-                if (this.displayAccount.userId != 0)
+                if (this.textDirty || this.displayAccount.userId != 0)
                 {
                     this.displayAccount = AccountData.NULL;
-                    accountChangeFlag = true;
+                    this.textDirty = true;
                 }
             }
-            if (this.firstFrame || accountChangeFlag)
+            if (this.textDirty)
             {
-                string str = "";
-                str = displayAccount.detail.userName;
-                prefix = "抢先体验Steam";
-                if (string.IsNullOrEmpty(str))
-                {
-                    this.textComp.text = Localization.Translate(prefix) + " " + GameConfig.gameVersion.ToFullString();
-                }
-                else
-                {
-                    this.textComp.text = Localization.Translate(prefix) + " " + GameConfig.gameVersion.ToFullString() + "\r\n" + str;
-                }
+                this.textComp.text = this.BuildText();
+                // Cleared only once the text is written, so a request made while textComp is null
+                // is not lost.
+                this.textDirty = false;
             }
         }
-        // Cleared even when textComp is null.
-        this.firstFrame = false;
+    }
+
+    // The label and version, followed by the user name on its own line when there is one.
+    private string BuildText()
+    {
+        prefix = "抢先体验Steam";
+        string str = Localization.Translate(prefix) + " " + GameConfig.gameVersion.ToFullString();
+        string userName = this.displayAccount.detail.userName;
+        if (!string.IsNullOrEmpty(userName))
+        {
+            str += "\r\n" + userName;
+        }
+        return str;
     }
 
     private void OnLanguageChange()
     {
+        // The account is usually unchanged here, so the rebuild has to be requested.
+        this.textDirty = true;
         this.Refresh();
     }
 }
